Picking a document through the Load File button is fragile. If the chosen TIFF cannot be opened, the viewer crashes with an unhandled exception. If it cannot be decoded, the whole application exits. In either case the file name and the remembered folder are already updated. Loading one document after another also never frees the previous one's native image memory or its locked page. Choosing a bad file should show an error and leave the current document on screen. Replacing a document should release the old one. Startup loading should keep its exit codes.

Today LoadFileToMemory does four things in a row. It opens ImageFileName with a FileStream and reads it into a FreeImage multipage bitmap through LoadMultiBitmapFromStream, which also hands back a FIMEMORY. It locks page 0 and copies that page into fibSave. Every failure it detects ends the process through System.Environment.Exit. That fits a non-interactive load, where a launcher might look at the exit codes. It does not fit btnLoadFile_Click, which calls the same method after the user has picked a file in the dialog.

Several of its checks cannot fire as written. The FileStream constructor never returns null. It throws IOException or UnauthorizedAccessException, so the `fs == null` branch with exit code -3 is dead. A locked or vanished file therefore escapes as an unhandled exception out of a click handler. The `fibSave == null` check after `new FreeImageBitmap(...)` is dead for the same reason. A constructor either returns an object or throws. The case it was meant for, a page that cannot be locked, probably ends in an exception from GetBitmap or the FreeImageBitmap constructor, not in exit code -5.

The second problem is ownership. The fields fmb, fiStream and fbmp are simply overwritten on every load. The previous multipage bitmap is never closed. Its memory stream is never released. The page locked from it is never unlocked. Each extra document loaded from the dialog keeps the whole earlier file alive in native memory until the process ends.

The third problem is ordering in btnLoadFile_Click. It assigns ImageFileName, sets Common.bLoadFromFile, and saves the folder to the settings before it tries to load anything. If the load then fails, the send and validate buttons would point at a file that is not the one on screen. The settings would also remember a folder from a failed attempt.

I want a load routine that reports failure instead of acting on it. It should take the file name as a parameter and return an int: 0 on success, or -3, -4 or -5 for the same three failure stages the current code names. The reason comes back in an out string. It should build the new multipage bitmap, its memory stream, the locked page and the fibSave copy in locals. Only when all of that has worked does it release the old document and move the new handles into fmb, fiStream, fbmp, fibSave, iPage and iOfPages. That order is what lets a failed load leave the current document intact.

LoadFileToMemory keeps its name and its contract, because other code probably uses it for the startup load. It calls the new routine with ImageFileName and, on a non-zero result, shows the message and exits with that code. The message texts stay as they are. The routine returns the sentence without the trailing phrase, and LoadFileToMemory appends " Unable to continue." before showing it. For an unreadable file that gives exactly the old "Unable to load image file {0}. Unable to continue." The one visible difference on that path is that a file that cannot be opened now gives that message and exit code -3, where today it throws. The dead -3 branch always meant to do that.

The dialog path calls the routine with ofd.FileName before touching any state. On failure it shows the reason in an error box captioned with the form's Text and returns. ImageFileName, Common.bLoadFromFile, sInitFolder and the saved setting all stay as they were. On success it does what it does today: it assigns them, saves the settings, resets iPageNum, and calls LoadImageFile(0) and CountRequiredSizeAndShow.

Releasing the old document needs its own small method, because the order matters to FreeImage. A locked page has to be unlocked (with changed set to false, since nothing is written back) before CloseMultiBitmap will close the multibitmap. The FIMEMORY the bitmap was read from can only be freed after that. The method does nothing to the bitmaps when fmb is null, which is the state before the first load, since the field starts as a default struct. It then resets fmb and fbmp to their Zero values and fiStream to FIMEMORY.Zero.

One thing still has to be checked. LoadImageFile probably locks other pages into fbmp as the user pages through the document. If it unlocks the previous page each time, fbmp always holds the one locked page and the release is correct. If it does not, those extra locks are an older leak. This change does not make them worse.

The failure paths inside the routine clean up after themselves. The file stream is closed in a finally block, so it is released even if LoadMultiBitmapFromStream throws. If the multibitmap comes back null, any memory stream it produced is closed before returning -4. If locking page 0 yields a null FIBITMAP, the routine closes the new multibitmap and its memory and returns -5. That gives -5 a real trigger in place of the impossible null check. Exceptions other than the two I/O ones from opening the file still propagate as they do today. I do not want to hide decoder bugs behind a generic catch.

Take one example. The user picks C:\Docs\scan.tif while another program holds it open exclusively. Today ImageFileName becomes that path and InitFolder becomes C:\Docs, then the FileStream constructor throws IOException and the user sees an unhandled exception dialog. Under the new code the open fails inside the routine, which returns -3 with "Unable to load image file C:\Docs\scan.tif.". The user sees that in an error box, and the previous document, file name and folder remain.

Second example: a PDF renamed to report.tif. GetFIFFromFilename says TIFF, and the load yields a null multibitmap. Today that is Exit(-4) and the viewer disappears. Now the dialog path shows "Unable to store image file ...report.tif to memory." and keeps running. A startup load of the same file through LoadFileToMemory still shows the message ending in "Unable to continue." and exits with -4. Opening three valid files in a row currently leaves three multibitmaps and three memory streams alive. Now each load closes its predecessor, so only the last one remains.

The unused FT lookup through GetFileTypeFromMemory has no effect on anything, and I leave it out of the new routine. The file header comment and the field comments describe who sets these handles, so they get a sentence each about release and about the dialog no longer ending the process. The summary on LoadFileToMemory changes to name -3 as well.

A test should pin down three things. A failed load from the dialog leaves ImageFileName and the displayed page unchanged. A successful second load releases the first multibitmap, which shows in native memory use not growing across repeated loads of the same file. LoadFileToMemory still exits with -4 and -5 for undecodable files, and now with -3 for files it cannot open.

@@ -5,6 +5,9 @@
  * LoadFileToMemory. That method sets fmb, fiStream, fbmp, fibSave, iPage and iOfPages for the page
  * display, after which LoadImageFile(0) and CountRequiredSizeAndShow run. ImageFileName links the
  * loader, the sender and the validator.
+ * A file chosen in the dialog that cannot be opened or decoded is reported and the document already
+ * shown stays; only LoadFileToMemory still ends the process. The FreeImage handles of the previous
+ * document are released when a new one replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,13 @@
     {
         /// <summary>
         /// Memory handle returned by LoadMultiBitmapFromStream; it stays Zero until a file has been
-        /// loaded.
+        /// loaded, and is closed when another file replaces the current one.
         /// </summary>
         FIMEMORY fiStream = FIMEMORY.Zero;
         FIBITMAP fbmp;
         /// <summary>
-        /// Multipage bitmap of the loaded file; fbmp is the page locked from it.
+        /// Multipage bitmap of the loaded file; fbmp is the page locked from it. Both are released
+        /// before another file takes their place.
         /// </summary>
         FIMULTIBITMAP fmb;
         /// <summary>
@@ -46,44 +50,108 @@
         private System.Windows.Forms.Button btnValidate;
 
         /// <summary>
-        /// Takes the image format from the file name's extension and ends the process with exit
-        /// code -4 or -5 if the image cannot be stored or read.
+        /// Loads ImageFileName and ends the process with exit code -3, -4 or -5 if the file cannot
+        /// be opened, stored or read. Loading from the dialog goes through TryLoadFileToMemory
+        /// instead, so a bad file does not close the viewer.
         /// </summary>
         private void LoadFileToMemory()
         {
+            string sError;
+            int iExitCode = TryLoadFileToMemory(ImageFileName, out sError);
+            if (iExitCode != 0)
+            {
+                MessageBox.Show(sError + " Unable to continue.");
+                System.Environment.Exit(iExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads sFileName into a new multipage bitmap and, only when that succeeds, releases the
+        /// document currently held and takes over fmb, fiStream, fbmp, fibSave, iPage and iOfPages.
+        /// The image format comes from the file name's extension. Returns 0 on success; otherwise
+        /// returns -3, -4 or -5 with the reason in sError and leaves the current document untouched.
+        /// </summary>
+        private int TryLoadFileToMemory(string sFileName, out string sError)
+        {
             FileStream fs;
-            FREE_IMAGE_FORMAT MyFormat = FreeImage.GetFIFFromFilename(ImageFileName);
-            fs = new FileStream(ImageFileName, FileMode.Open, FileAccess.Read);
+            FIMEMORY newStream = FIMEMORY.Zero;
+            FIMULTIBITMAP newMulti;
+            FIBITMAP newPage;
+            FreeImageBitmap newSave;
+            sError = "";
+            FREE_IMAGE_FORMAT MyFormat = FreeImage.GetFIFFromFilename(sFileName);
+            try
+            {
+                fs = new FileStream(sFileName, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException)
+            {
+                fs = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                fs = null;
+            }
             if (fs == null)
             {
-                MessageBox.Show(string.Format("Unable to load image file {0}. Unable to continue.", ImageFileName));
-                System.Environment.Exit(-3);
-            }
-            fmb = FreeImage.LoadMultiBitmapFromStream(fs, MyFormat, FREE_IMAGE_LOAD_FLAGS.DEFAULT, out fiStream);
-            // The file stream is closed once the load returns, so later page access goes through
-            // fmb rather than the file.
-            fs.Close();
-            if (fmb.IsNull)
-            {
-                MessageBox.Show(string.Format("Unable to store image file {0} to memory. Unable to continue.", ImageFileName));
-                System.Environment.Exit(-4);
-            }
-
-            FREE_IMAGE_FORMAT FT;
-            FT = FreeImage.GetFileTypeFromMemory(fiStream, 0);
-
+                sError = string.Format("Unable to load image file {0}.", sFileName);
+                return -3;
+            }
+            try
+            {
+                newMulti = FreeImage.LoadMultiBitmapFromStream(fs, MyFormat, FREE_IMAGE_LOAD_FLAGS.DEFAULT, out newStream);
+            }
+            finally
+            {
+                // The file stream is closed once the load returns, so later page access goes
+                // through fmb rather than the file.
+                fs.Close();
+            }
+            if (newMulti.IsNull)
+            {
+                if (!newStream.IsNull) FreeImage.CloseMemory(newStream);
+                sError = string.Format("Unable to store image file {0} to memory.", sFileName);
+                return -4;
+            }
+
+            // Page 0 stays locked while its bitmap is copied into fibSave.
+            newPage = FreeImage.LockPage(newMulti, 0);
+            if (newPage.IsNull)
+            {
+                FreeImage.CloseMultiBitmap(newMulti, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
+                if (!newStream.IsNull) FreeImage.CloseMemory(newStream);
+                sError = string.Format("Unable to load image file {0} from memory.", sFileName);
+                return -5;
+            }
+            newSave = new FreeImageBitmap(FreeImage.GetBitmap(newPage));
+
+            ReleaseLoadedDocument();
+            fmb = newMulti;
+            fiStream = newStream;
+            fbmp = newPage;
+            fibSave = newSave;
             iPage = 0;
-            // Page 0 stays locked while its bitmap is copied into fibSave, and iOfPages records
-            // how many pages the file has.
-            fbmp = FreeImage.LockPage(fmb, iPage);
-            fibSave = new FreeImageBitmap(FreeImage.GetBitmap(fbmp));
+            // iOfPages records how many pages the file has.
             iOfPages = FreeImage.GetPageCount(fmb);
-            if (fibSave == null)
-            {
-                MessageBox.Show(string.Format("Unable to load image file {0} from memory. Unable to continue.", ImageFileName));
-                System.Environment.Exit(-5);
-            }
-
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlocks the page held in fbmp, closes fmb and then the memory stream behind it, so the
+        /// native memory of the previous document is freed before another file takes its place.
+        /// Does nothing to the bitmaps when no file has been loaded yet.
+        /// </summary>
+        private void ReleaseLoadedDocument()
+        {
+            if (!fmb.IsNull)
+            {
+                if (!fbmp.IsNull) FreeImage.UnlockPage(fmb, fbmp, false);
+                FreeImage.CloseMultiBitmap(fmb, FREE_IMAGE_SAVE_FLAGS.DEFAULT);
+            }
+            fbmp = FIBITMAP.Zero;
+            fmb = FIMULTIBITMAP.Zero;
+            if (!fiStream.IsNull) FreeImage.CloseMemory(fiStream);
+            fiStream = FIMEMORY.Zero;
         }
 
         private void btnLoadFile_Click(object sender, EventArgs e)
@@ -99,6 +167,14 @@
             FreeImageBitmap myBitmap;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                string sError;
+                // The chosen file replaces the current document only once it has been read;
+                // otherwise the reason is shown and the document already on screen stays.
+                if (TryLoadFileToMemory(ofd.FileName, out sError) != 0)
+                {
+                    MessageBox.Show(sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 ImageFileName = ofd.FileName;
                 // Marks the current image as coming from a disk file.
                 Common.bLoadFromFile = true;
@@ -107,7 +183,6 @@
                 Properties.Settings.Default.InitFolder = sInitFolder;
                 // Saving here means the next session opens the dialog in the same folder.
                 Properties.Settings.Default.Save();
-                LoadFileToMemory();
                 iPageNum = 0;
                 LoadImageFile(0);
                 CountRequiredSizeAndShow();
